While the host hold for a vanilla late joiner is proven, the voice mixer repair sends every living player's spawn position and revive in one unsettled pass. Any avatar that is tumbling or riding at that moment goes out with a mid-motion position, and it is only put right later by the repair after joining. The held repair should give such avatars a brief, bounded chance to settle before it sends them, and stop if the hold's proof is lost during the wait. The joined repair should keep its current behaviour.

The held step acquires a hold token and waits frame by frame while the proof is pending. If the hold is proven, it runs a single `VoiceMixerRepair.Pass(e, false, null)`. The comment there says why: with settled false, tumbling or riding avatars are sent at once, so no retry list is needed. That keeps the hold short, but the one moment when the host is held for this joiner is also the moment the repair is most likely to be applied cleanly, and it is spent on positions that may be wrong. The joined step already knows how to handle this. It passes settled true on every try but the last and collects the deferred avatars in a retry list. It pauses in real time between tries and lets the last try send whatever is still moving.

The obvious shortcut is to copy that loop into the held step. Then the same loop would live in two places with two sets of limits, and the two would drift apart. I would rather move the loop into one small static iterator next to the steps and have both steps call it with their own try count and pause. The loop body stays what the joined step does today: a fresh retry list per try, settled true except on the last try, an early exit when nothing was deferred, and a real-time wait polled each frame. The real-time comment moves with it.

The held step needs one thing the joined step does not. After each pause it has to confirm that it may still send. I give the helper a predicate that is checked after every pause. The held step passes `() => HostHold.Proven(e)`, the same call it already makes. The joined step passes null. If the proof is probably withdrawn while the held step waits, no further pass runs, and any deferred avatars are left to the joined step, which runs anyway.

The budget in the held step has to be smaller than in the joined step, because the hold is only handed back when the enumerator finishes or is disposed. I use three tries with a 0.25 s pause. That allows at most two pauses, 0.5 s in all, next to the joined step's six tries and five pauses of 0.5 s. The try/finally around the loop is untouched, so `HostHold.Done` still runs when the step ends early, including when the predicate stops it or when a pause is cut short by disposal.

Take a held repair where one avatar is tumbling and settles within a quarter second. Today it is sent at once in whatever state `Pass` sees with settled false, and nothing in the held step tries again. With the new loop, the first try defers it into the retry list and there is a 0.25 s pause. The second try still passes settled true and now finds it settled, so it is sent and the loop ends. Take instead an avatar still riding after both pauses. Tries 0 and 1 defer it, and try 2 passes settled false and sends it as today, only 0.5 s later. With no tumbling or riding avatars, the first try leaves the retry list empty and the step ends after one pass, the same amount of sending as now.

A retry calls `Pass` for the whole joiner again, not only for the deferred avatars. So the settled players are probably sent a second time. The joined step already works this way, and `Pass` offers no per-avatar filter that the steps could use instead.

Edge cases. A try count of one makes the helper a single unsettled pass with no pause. A null predicate means "always keep going". If the predicate fails after the last pause, the last try is not made, so the avatars it would have sent unsettled are left to the joined step. The joined step's comment about five pauses and 2.5 s still holds, because it passes the same `Tries` and `RetrySeconds`. The held step's comment about no retry list becomes false and has to be rewritten to describe the bounded retry. No names other code might use change. The step classes, their names, orders and stages, and the `What` key given to `HostHold` stay as they are.

A test should pin down the following, with `Pass` faked to defer a chosen avatar for a given number of calls. The held step sends it on the second call when it settles in time. It sends it unsettled on the third call when it does not. It makes no further call once `HostHold.Proven` turns false after a pause, and it still hands the token back. For the joined step, the same fake should show six calls at most and settled false only on the last.

@@ -4,6 +4,23 @@
 using LateJoin.Host.Barriers;
 
 namespace LateJoin.Host.Steps {
+    // Shared retry loop of the voice mixer repair. Every try but the last passes settled true, so
+    // tumbling or riding avatars go to the retry list instead of being sent; the last try sends them
+    // regardless. stillOk is checked after every pause; once it is false no further try is made.
+    internal static class VoiceMixerRepairRetry {
+        internal static IEnumerable<Action> Run(JoinEntry e, int tries, float pauseSeconds, Func<bool> stillOk) {
+            for (int tr = 0; tr < tries; tr++) {
+                var retry = new List<PlayerAvatar>();
+                foreach (Action a in VoiceMixerRepair.Pass(e, tr < tries - 1, retry)) { yield return a; }
+                if (retry.Count == 0) { yield break; }             // nothing left to retry
+                float until = UnityEngine.Time.realtimeSinceStartup + pauseSeconds;
+                // Real-time wait polled each frame, so time scale does not stretch it.
+                while (UnityEngine.Time.realtimeSinceStartup < until) { yield return null; }
+                if (stillOk != null && !stillOk()) { yield break; }
+            }
+        }
+    }
+
     // Re-applies the SpawnRPC (avatar position) and ReviveRPC of living players to a vanilla late joiner,
     // while the host hold for this joiner is proven.
     internal sealed class VoiceMixerRepairHeldStep : ICatchUpStep {
@@ -11,6 +28,10 @@
         public CatchUpStage Stage => CatchUpStage.Generated;
         public int Order => 9000;
         public string Name => "Players.VoiceMixerRepairHeld";
+
+        // Kept short because the hold lasts until this step ends: at most two pauses, 0.5 s in all.
+        private const int HeldTries = 3;
+        private const float HeldRetrySeconds = 0.25f;
 
         public VoiceMixerRepairHeldStep() {
             VoiceMixerRepair.Hook();
@@ -31,9 +52,12 @@
                 // Waits frame by frame while the proof is pending; an unproven hold sends nothing.
                 while (HostHold.ProofPending(e)) { yield return null; }
                 if (!HostHold.Proven(e)) { yield break; }
-                // settled is false here, so tumbling or riding avatars are sent at once and no
-                // retry list is needed.
-                foreach (Action a in VoiceMixerRepair.Pass(e, false, null)) { yield return a; }
+                // Tumbling or riding avatars get a short chance to settle before the last try sends
+                // them anyway; if the proof is lost during a pause nothing more is sent, and the
+                // joined step takes care of what is left.
+                foreach (Action a in VoiceMixerRepairRetry.Run(e, HeldTries, HeldRetrySeconds, () => HostHold.Proven(e))) {
+                    yield return a;
+                }
             } finally { HostHold.Done(token, 0.5f); }
         }
     }
@@ -53,14 +77,7 @@
                 if (!VoiceMixerRepair.On) { yield break; }
                 // The last try passes settled false, so it sends even tumbling or riding avatars;
                 // at most five pauses, 2.5 s in all.
-                for (int tr = 0; tr < Tries; tr++) {
-                    var retry = new List<PlayerAvatar>();
-                    foreach (Action a in VoiceMixerRepair.Pass(e, tr < Tries - 1, retry)) { yield return a; }
-                    if (retry.Count == 0) { yield break; }         // nothing left to retry
-                    float until = UnityEngine.Time.realtimeSinceStartup + RetrySeconds;
-                    // Real-time wait polled each frame, so time scale does not stretch it.
-                    while (UnityEngine.Time.realtimeSinceStartup < until) { yield return null; }
-                }
+                foreach (Action a in VoiceMixerRepairRetry.Run(e, Tries, RetrySeconds, null)) { yield return a; }
             }
         }
     }
